The start screen's background traffic reads its sprites from content at the moment each one spawns. On the first round, the rocket's texture is therefore loaded while the bad guy is already flying across the screen, and the animation can stutter there. Spawning should do no asset loading and as little other work as possible. The sprites should be ready once the control is built, even if that makes construction slower or brings a missing-sprite failure forward to that point. Paths, speeds, sizes, timing and the start screen check must stay as they are.

The cost that matters here is when the loading happens. AddRocket calls _content.Load for the rocket sprite inside the spawn itself, and GenerateTimers schedules that spawn 1.8 seconds into the round. On the first round nothing in these methods has asked for that texture earlier, so unless some other code has, that call reads the asset and creates the texture in the middle of the animation. AddBadGuy has the same pattern on its zero-second timer, but there less is moving yet.

A concrete case shows why the rocket is the worse of the two. On a 1280 by 720 viewport the bad guy moves at a quarter of the width, 320 units per second, along a diagonal of roughly 1469 units, so its crossing takes about 4.6 seconds. At 1.8 seconds it has covered about 576 units and is in plain view. Any frame that runs long because of a texture read shows up as a jump in that movement.

Later rounds are cheaper, because ContentManager keeps what it has loaded and hands back the same texture for the same name. They are not free, though: AddBadGuy joins the path with SpaceKitty.ResourceSuff every time, and each Load goes through the manager's name lookup again. That is small beside the first read, but it is repeated for an answer that should not change while the control lives.

So I want the three textures held in fields and filled while the control is being built. The spawn methods then only create a MovingImage from a texture that is already there. StartScreen constructs this control with its own Content, so the constructor probably runs while that screen is being prepared, which is the natural place to pay for assets. The total reading is the same for anyone who stays for the first round; it just moves away from the animation.

I could instead call Load for each name in the constructor, ignore the result, and leave the spawn methods alone. That would remove the first-round read, but it would keep the string join and the lookup, and it would leave the paths written in two places that have to agree. Fields are clearer about what is ready and when. Reusing the MovingImage objects between rounds would save a little more, but I would need a way to restart one, and I would have to check whether that class offers it, so I leave allocation as it is.

The constructor needs care about the screen check. Today, if neither LoadingScreen nor CurrentTopScreen is a StartScreen, GenerateTimers and AddSatelite both return early and nothing is loaded. I want to keep that, so the constructor checks once and returns before loading if the start screen is not active. That also means the texture fields can only be empty in a control that never scheduled a timer, so no spawn can run with a missing texture.

For that early return to be harmless, Align and Size have to be set first. Currently they are assigned after GenerateTimers. Moving them ahead should make no difference, because at that point the control has no children and the zero-second timer presumably fires on a later update, which the existing remark about the satellite sitting at index 0 also assumes. The order of GenerateTimers before AddSatelite stays, since that remark rests on it.

The check is now needed in a fifth spot, and it is a long expression that fetches CurrentInstance twice when the first half fails. I put it in one private property, IsStartScreenActive, which fetches the instance once and applies the same two type tests in the same order. The round and every spawn still ask it at the moment they run, so the traffic stops exactly when it does now.

The remaining work in a spawn is picking its path. StartPoint and EndPoint each walk a chain of comparisons, so with _cornerIndex at 4 a spawn makes eight of them before it has both points. The two chains also say the same thing twice, since every end is the start with both signs flipped. A small table of sides indexed by _cornerIndex gives the start directly, and the end is its negation. This gain is tiny next to the texture read, but it is on the same path and leaves one list of corners to keep right.

The values have to match. With corner 2 at 1280 by 720, the present chain gives a start of (640, 360) and an end of (-640, -360). The table holds (1, 1) for that index, multiplied by 640 and 360, which gives the same start, and negating it gives the same end. I keep the halving in parentheses before the multiplication: if the viewport sizes are integers, a height of 721 gives 360 and -360 both ways, because integer division truncates toward zero. The viewport is still read at each spawn, so a resize between spawns is picked up as before.

Index 0 needs its own entry, because both getters return Vector2.Zero for it today. The table starts with zero for that reason, and the negated end compares equal to zero too. An index above 4 would now throw instead of giving zero, but the counter cycles through 1 to 4, so I note beside it that the table depends on that range.

Two consequences are worth stating plainly. A missing rocket or bad guy sprite now fails when the control is built instead of when the spawn fires, and the rocket sprite is loaded even if the player leaves before 1.8 seconds have passed. SpaceKitty.ResourceSuff is also read once per control, where it used to be read every round. It is probably fixed at startup, but that should be checked, since a suffix changed while the start screen is open would no longer be followed.

A test should build the control with a content manager that records requests and confirm that all three sprites are requested during construction and none afterwards, across at least two rounds. It should pin the start and end for each of the four corners at a fixed viewport, including an odd height. It should also confirm that a control built while another screen is active requests nothing and gets no children.

@@ -23,20 +23,63 @@
         private int _cornerIndex;
         private ContentManager _content;
 
+        // Loaded once while the control is built, so that no spawn has to read an asset while
+        // other movers are crossing the screen. They stay null only if the start screen was not
+        // active at that time, and then nothing is ever spawned.
+        private Texture2D _badGuyTexture;
+        private Texture2D _rocketTexture;
+        private Texture2D _sateliteTexture;
+
+        // Side of the centre, horizontal and vertical, on which each corner index starts.
+        // Index 0 stands for "no round started yet".
+        private static readonly Vector2[] CornerSides =
+        {
+            Vector2.Zero,
+            new Vector2(-1, 1),
+            new Vector2(1, 1),
+            new Vector2(1, -1),
+            new Vector2(-1, -1)
+        };
+
         public MovingSpaceController(ContentManager content)
         {
             _content = content;
+            Align = Alignment.Center;
+            Size = new Vector2(2000, 1000);
+            if (!IsStartScreenActive)
+            {
+                return;
+            }
+            // The sprites have to be there before the first timer can fire.
+            LoadSprites();
             // GenerateTimers runs before AddSatelite, so on the first round there is nothing to
             // clear, and the satellite added afterwards sits at index 0.
             GenerateTimers();
-            Align = Alignment.Center;
-            Size = new Vector2(2000, 1000);
             AddSatelite();
+        }
+
+        /// <summary>
+        /// True while the start screen is loading or on top.
+        /// </summary>
+        private static bool IsStartScreenActive
+        {
+            get
+            {
+                var screenManager = ScreenManager.ScreenManager.CurrentInstance;
+                return screenManager.LoadingScreen is StartScreen || screenManager.CurrentTopScreen is StartScreen;
+            }
+        }
+
+        private void LoadSprites()
+        {
+            _badGuyTexture = _content.Load<Texture2D>("Sprites/SpaceObjects/BadGuy" + SpaceKitty.ResourceSuff);
+            _rocketTexture = _content.Load<Texture2D>("Sprites/SpaceObjects/Rocket");
+            _sateliteTexture = _content.Load<Texture2D>("Sprites/SpaceObjects/Satelite2");
         }
 
         private void GenerateTimers()
         {
-            if (!(ScreenManager.ScreenManager.CurrentInstance.LoadingScreen is StartScreen || ScreenManager.ScreenManager.CurrentInstance.CurrentTopScreen is StartScreen))
+            if (!IsStartScreenActive)
             {
                 return;
             }
@@ -47,6 +90,7 @@
                 Childrens.RemoveAt(1);
             }
             // Cycles 1, 2, 3, 4, 1. The first call moves the index from 0 to 1.
+            // CornerSides has an entry for exactly these values and 0.
             _cornerIndex++;
             if (_cornerIndex>4)
             {
@@ -54,6 +98,7 @@
             }
             // Bad guy at once, rocket 1.8 s later, next round after 6 s. Because the round
             // reschedules itself, these timers keep running until the screen check fails.
+            // The rocket spawns while the bad guy is still crossing, so keep the callbacks light.
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(0), AddBadGuy);
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(1.8),AddRocket);
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(6), GenerateTimers);
@@ -68,42 +113,28 @@
         {
             get
             {
-                if (_cornerIndex == 1)
-                    return new Vector2(-Camera.ViewPortWidth / 2, Camera.ViewPortHeight / 2);
-                if (_cornerIndex == 2)
-                    return new Vector2(Camera.ViewPortWidth / 2, Camera.ViewPortHeight / 2);
-                if (_cornerIndex == 3)
-                    return new Vector2(Camera.ViewPortWidth / 2, -Camera.ViewPortHeight / 2);
-                if (_cornerIndex == 4)
-                    return new Vector2(-Camera.ViewPortWidth / 2, -Camera.ViewPortHeight / 2);
-                return Vector2.Zero;
+                Vector2 side = CornerSides[_cornerIndex];
+                return new Vector2(side.X * (Camera.ViewPortWidth / 2), side.Y * (Camera.ViewPortHeight / 2));
             }
         }
         private Vector2 EndPoint
         {
             get
             {
-                if (_cornerIndex == 1)
-                    return new Vector2(Camera.ViewPortWidth / 2, -Camera.ViewPortHeight / 2);
-                if (_cornerIndex == 2)
-                    return new Vector2(-Camera.ViewPortWidth / 2, -Camera.ViewPortHeight / 2);
-                if (_cornerIndex == 3)
-                    return new Vector2(-Camera.ViewPortWidth / 2, Camera.ViewPortHeight / 2);
-                if (_cornerIndex == 4)
-                    return new Vector2(Camera.ViewPortWidth / 2, Camera.ViewPortHeight / 2);
-                return Vector2.Zero;
+                // The centre is the origin, so the opposite corner is the negated start.
+                return -StartPoint;
             }
         }
 
         private void AddRocket()
         {
-            if (!(ScreenManager.ScreenManager.CurrentInstance.LoadingScreen is StartScreen || ScreenManager.ScreenManager.CurrentInstance.CurrentTopScreen is StartScreen))
+            if (!IsStartScreenActive)
             {
                 return;
             }
             // Rocket speed is a third of the viewport width per second. On a 1280-wide viewport
             // that is about 427 units per second.
-            Childrens.Add(new MovingImage(_content.Load<Texture2D>("Sprites/SpaceObjects/Rocket"), StartPoint, EndPoint, Camera.ViewPortWidth / 3f)
+            Childrens.Add(new MovingImage(_rocketTexture, StartPoint, EndPoint, Camera.ViewPortWidth / 3f)
             {
                 Size = new Vector2(153, 84)
             });
@@ -111,11 +142,11 @@
 
         private void AddBadGuy()
         {
-            if (!(ScreenManager.ScreenManager.CurrentInstance.LoadingScreen is StartScreen || ScreenManager.ScreenManager.CurrentInstance.CurrentTopScreen is StartScreen))
+            if (!IsStartScreenActive)
             {
                 return;
             }
-            Childrens.Add(new MovingImage(_content.Load<Texture2D>("Sprites/SpaceObjects/BadGuy"+ SpaceKitty.ResourceSuff), StartPoint, EndPoint, Camera.ViewPortWidth / 4f)
+            Childrens.Add(new MovingImage(_badGuyTexture, StartPoint, EndPoint, Camera.ViewPortWidth / 4f)
                     {
                         Size = new Vector2(248, 170)
                     });
@@ -123,14 +154,14 @@
 
         private void AddSatelite()
         {
-            if (!(ScreenManager.ScreenManager.CurrentInstance.LoadingScreen is StartScreen || ScreenManager.ScreenManager.CurrentInstance.CurrentTopScreen is StartScreen))
+            if (!IsStartScreenActive)
             {
                 return;
             }
             // The satellite starts 100 units in from the left edge and crawls at a two-hundredth
             // of the viewport width per second, so it is still drifting long after the faster
             // movers are gone.
-            Childrens.Add(new MovingImage(_content.Load<Texture2D>("Sprites/SpaceObjects/Satelite2"), new Vector2(-Camera.ViewPortWidth / 2+100, 100), new Vector2(Camera.ViewPortWidth / 2, -100), Camera.ViewPortWidth / 200f)
+            Childrens.Add(new MovingImage(_sateliteTexture, new Vector2(-Camera.ViewPortWidth / 2+100, 100), new Vector2(Camera.ViewPortWidth / 2, -100), Camera.ViewPortWidth / 200f)
             {
                 Size = new Vector2(128, 128)
             });
